The per-target run-length index in the morph reader is hard to follow. Each target's runs sit in a bare two-row int array whose rows are told apart only by the literals 0 and 1. The code that spreads packed offsets into the full vertex array does not receive the runs it needs. Instead it fetches them back out of the morph record by position and casts them. I want the run decoding to read plainly and the runs handed straight to the code that uses them. What gets parsed, stored and returned must stay exactly as it is.

Today the morph data is read in two passes over the targets. ReadOffsetIndex loops m_uMorphTargetQuantity times. For each target it reads a run count and allocates an int[2, size]. It fills row 0 with start offsets and row 1 with run lengths, then stores the array into m_kMorphData.OffsetIndexData[i]. ReadOffsetData then loops over the targets again. For each one it reads a packed Vector3 array and calls SetOffsetData(offset_data, i), passing only the target's position.

SetOffsetData does not get the runs it needs. It reaches back into the record with ((int[,])m_kMorphData.OffsetIndexData[iMtIndex]). The explicit cast suggests OffsetIndexData is probably an untyped container, so the compiler cannot check that what comes out is the array that went in. The comment in LoadData admits this coupling. It says the index has to be read first "because SetOffsetData looks up each target's index entry." So the order of two calls is tied to a lookup through shared state rather than to a value passed between them.

The second awkward part is the layout itself. Row 0 and row 1 carry meaning that appears only in a comment in ReadOffsetIndex. In SetOffsetData the same meaning shows up as iIndex[0, j] and iIndex[1, j], with nothing at those sites to say which is which. The inner loop also moves two counters at once, nOffset and nOffsetIndex, through a loop variable named nCount that counts up towards nCountEnd. That reads as if it were counting the run rather than stepping through it.

I do not want to change the stored shape. OffsetIndexData belongs to the record type, and other code that consumes RLMorphData probably expects int[,] entries there. So each target's array still goes into m_kMorphData.OffsetIndexData[i] exactly as now. What changes is how the reader itself moves the runs around and how it names the two rows.

I give the rows names: RunStartRow for 0 and RunLengthRow for 1, as private constants next to the existing fields. These are only names for the indices the file already uses. The bytes read and the arrays built stay identical, so no saved data or consumer sees any difference.

ReadOffsetIndex will return the arrays it builds as a List<int[,]>, in target order, as well as storing them in the record. LoadData keeps that list and passes it to ReadOffsetData. ReadOffsetData then hands kRunIndex[i] straight to SetOffsetData, whose second parameter becomes int[,] instead of a target position. The cast disappears, and the dependency between the two passes becomes a plain data flow. I rewrite the LoadData comment to match. The index still comes first because that is the file order, and the runs are now given to SetOffsetData rather than looked up.

I choose a List rather than an array sized up front. A plain int[m_uMorphTargetQuantity][,] looks simpler, but it allocates before anything is read. On a corrupt header with a huge target count that would fail at once with an allocation error. Today the loop instead reads entries one by one until the stream gives out. Growing a list keeps that failure behaviour unchanged. The loop bounds also stay as they are, comparing an int counter against the uint field.

I also considered making ReadOffsetIndex build its list and letting SetOffsetData keep its index parameter, indexing the list instead of the record. That would still make SetOffsetData depend on a field or argument it only half uses. Passing the one target's runs is the clearer contract.

Inside SetOffsetData I keep the walk the same. Runs are visited in order, and a single packed cursor, nPacked, advances through vOffsetData. For each run I read nStart from RunStartRow and nLength from RunLengthRow. Then for k from 0 up to nLength I write vOffsetData[nPacked] into vTemp[nStart + k] and advance nPacked. That addresses the same slots as the old nOffset++ sequence. It starts at the same value and steps one per element, so even the unchecked wrap on absurd values is the same.

I considered replacing the inner loop with Array.Copy per run. It would be shorter, but it throws ArgumentException where the current indexing throws IndexOutOfRangeException when a run overruns the vertex count or the packed data. That changes what a caller sees on a bad file, so I keep element-wise copying.

The order of reads in ReadOffsetIndex also has to stay put. The old code reads nOffset, then nCount, then stores them. In the new code I assign data[RunStartRow, j] = ReadInt32() and then data[RunLengthRow, j] = ReadInt32() as two separate statements. The start value is still read before the length, which matches the file layout. I also move the declarations of size and data into the loop body, where they are used. They were declared before the loop only to be reassigned on every pass.

Take a target whose index holds the pairs (10, 3) and (50, 2), with packed entries p0 to p4 and m_uVertexQuantity of 60. Under the present lines SetOffsetData fetches the array back from the record. It writes p0, p1 and p2 to vertices 10, 11 and 12, then p3 and p4 to vertices 50 and 51, and every other slot stays Vector3.zero. Under the new lines the same array arrives as the argument and the same five slots receive the same values. ReadOffsetData then adds the result to m_kMorphData.OffsetData, as it does now.

A target with a run count of zero gives an int[2, 0]. GetLength(1) is 0, so no run is visited and the result is an all-zero array of m_uVertexQuantity entries, before and after. A run that points past the vertex count still fails on the vTemp index, as it does now.

Nothing outside the offset path moves. The weight map reading, the name and count reads, GetMorphData and both load entry points are untouched. SetOffsetData is private, so changing its parameter affects nobody else. A test should load a small morph file with two targets whose runs differ, for example (10, 3) with (50, 2) and a zero-run target. It should check that OffsetIndexData holds the same int[,] contents per target. It should also check that each OffsetData entry has the packed offsets at exactly the run positions and zeros elsewhere.

@@ -96,11 +96,11 @@
 
             m_kMorphData.VertexQuanity = m_uVertexQuantity;
 
-            // The index has to be read before the offsets, because SetOffsetData looks up each
-            // target's index entry.
-            ReadOffsetIndex();
-
-            ReadOffsetData();
+            // The index comes before the offsets in the file; each target's runs are handed to
+            // SetOffsetData to spread that target's packed offsets.
+            List<int[,]> kRunIndex = ReadOffsetIndex();
+
+            ReadOffsetData(kRunIndex);
 
             uint animation_time = ReadUint32();
 
@@ -118,33 +118,32 @@
             }
         }
 
-        private void ReadOffsetIndex()
-        {
-            uint size;
-            int[,] data;
+        private List<int[,]> ReadOffsetIndex()
+        {
+            List<int[,]> kRunIndex = new List<int[,]>();
 
             for (int i = 0; i < m_uMorphTargetQuantity; i++)
             {
-                size = ReadUint32();
-
-                // Row 0 holds start offsets and row 1 run lengths; pairs (10, 3) and (50, 2)
-                // describe vertices 10 to 12 and 50 to 51.
-                data = new int[2, size];
+                uint size = ReadUint32();
+
+                // Row RunStartRow holds start offsets and row RunLengthRow run lengths; pairs
+                // (10, 3) and (50, 2) describe vertices 10 to 12 and 50 to 51.
+                int[,] data = new int[2, size];
 
                 for (int j = 0; j < (int)size; j++)
                 {
-                    int nOffset = ReadInt32();
-                    int nCount = ReadInt32();
-
-                    data[0,j] = nOffset;
-                    data[1,j] = nCount;
+                    data[RunStartRow, j] = ReadInt32();
+                    data[RunLengthRow, j] = ReadInt32();
                 }
 
                 m_kMorphData.OffsetIndexData[i] = data;
-            }
-        }
-
-        private void ReadOffsetData()
+                kRunIndex.Add(data);
+            }
+
+            return kRunIndex;
+        }
+
+        private void ReadOffsetData(List<int[,]> kRunIndex)
         {
             for (int i = 0; i < m_uMorphTargetQuantity; i++)
             {
@@ -157,7 +156,7 @@
                     offset_data[j] = ReadVector3f(m_bLeftSys, m_bChangeUnit);
                 }
 
-                m_kMorphData.OffsetData.Add(SetOffsetData(offset_data, i));
+                m_kMorphData.OffsetData.Add(SetOffsetData(offset_data, kRunIndex[i]));
             }
         }
 
@@ -197,25 +196,23 @@
         /// slots. With runs (10, 3) and (50, 2), packed entries 0 to 2 land at vertices 10 to 12
         /// and entries 3 and 4 at 50 and 51, while every other vertex keeps a zero offset.
         /// </summary>
-        private Vector3[] SetOffsetData(Vector3[] vOffsetData, int iMtIndex)
+        private Vector3[] SetOffsetData(Vector3[] vOffsetData, int[,] iRuns)
         {
             Vector3[] vTemp = new Vector3[m_uVertexQuantity];
-            
-            int[,] iIndex= ((int[,])m_kMorphData.OffsetIndexData[iMtIndex]);
-            
-            int nOffsetIndex = 0;
-            for (int j=0, jEnd=iIndex.GetLength(1); j<jEnd; j++)
-            {
-                int nOffset = iIndex[0, j];
-
-                for (int nCount = 0, nCountEnd = iIndex[1,j]; nCount<nCountEnd; nCount++)
-                {
-                    vTemp[nOffset] = vOffsetData[nOffsetIndex];
-                    nOffset++;
-                    nOffsetIndex++;
-                }
-            }
-                
+
+            int nPacked = 0;
+            for (int nRun = 0, nRunEnd = iRuns.GetLength(1); nRun < nRunEnd; nRun++)
+            {
+                int nStart = iRuns[RunStartRow, nRun];
+                int nLength = iRuns[RunLengthRow, nRun];
+
+                for (int k = 0; k < nLength; k++)
+                {
+                    vTemp[nStart + k] = vOffsetData[nPacked];
+                    nPacked++;
+                }
+            }
+
             return vTemp;
         }
 
@@ -235,5 +232,9 @@
         uint m_uVertexQuantity;
         uint m_uFrames;
 
+        // Rows of each target's run-length index array.
+        private const int RunStartRow = 0;
+        private const int RunLengthRow = 1;
+
     }
 }
